The auxiliary view can only put the pose variables and the first six actuators on its axes, because each actuator name from A1 to A6 is spelled out by hand. A platform with more than six chains cannot show the rest. On a platform with fewer chains, a name like A5 probably fails with an out-of-range error instead of leaving the axis empty. The indicators computed for every point cannot be plotted as an axis at all.

The auxiliary axes should accept any actuator the platform has and any indicator by its name, and read them for the given working mode. Names that match nothing, including actuator numbers the platform lacks, should leave the axis at its default.

Today `draveza_aux` runs a switch over the name chosen for each of the three axes. Six cases read the pose: the three coordinates and the three angles "j", "q" and "y". Six more cases, "A1" to "A6", each read `var_acc[n][config[ci, n]]` with a hard-coded n from 0 to 5. Any other name falls through the switch and leaves the axis at the default `Vec` value. That is the only place in the class where the actuator count is tied to six, and nothing about the platform itself requires that limit.

This causes two problems in opposite directions. `Pws.config` is built as an array of `num_config_plat` by `cadenas.Length`, and `var_acc` comes from the platform's `Entradas`, probably one row per chain. On a platform with seven or more chains, "A7" matches no case and the axis silently stays at its default, even though the data is there. On a three-chain platform, "A5" reaches `var_acc[4]`, or at the latest `config[ci, 4]`, and throws an index-out-of-range exception in the middle of drawing.

There is also an obvious gap. The class already keeps every indicator per point and per mode in `indicadores`, and `indicadores_calc` names them. The only method in the class that reads an indicator, however, is `valor_malla`, which always uses the globally selected `tipo_indicador`, and only for colour. Plotting an indicator as a height over two coordinates is a natural use of the auxiliary view, and the values cost nothing extra because the constructor has already computed them.

I keep the six pose cases in the switch exactly as they are. They are short, they need no lookup, and moving them gains nothing. The six hand-written actuator cases become a single default branch. That branch asks a new private helper to resolve the name as an actuator or as an indicator. The helper returns a bool with an out value, so "no match" stays different from "matched with value 0". Only a match writes into `v_aux[eje]`, which keeps the existing behaviour that unknown names leave the axis at the default `Vec` value.

Actuator names are parsed rather than listed. A name counts as an actuator when it is "A" followed by digits. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and other cultures' digit forms are rejected, and the number must be at least 1. The chain index is then that number minus one. This needs `System.Globalization`, so the using list grows by one line. "A1" maps to chain 0, as before. "A0", "A-1", "A" and "Ax" are not actuator names at all, so they go on to the indicator lookup and most likely match nothing.

Bounds are checked against both arrays the read touches. The chain index must be below `var_acc.Length` and below `Pws.config.GetLength(1)`. When it is not, the helper returns false and the axis keeps its default. This is the one visible behaviour change for names that already worked in the switch: a three-chain platform asked for "A5" no longer throws. I think that is right, because any other unknown name is already tolerated the same way. Inside the bounds, the read is still `var_acc[cadena][config[ci, cadena]]`, so A1 to A6 give exactly the values they give today.

For indicators I look the name up in `indicadores_calc` by exact string equality. Actuator parsing runs first. An indicator name that happened to look like "A3" would therefore lose to the actuator, which keeps A1 to A6 stable. The value has to respect the single-entry rule that `valor_malla` already encodes: the inverse-singularity index has one entry for all modes, while the others have one entry per mode. Rather than copy that if/else, I move it into a public `valor_indicador(k, ci)` that takes the indicator index explicitly. `valor_malla` becomes a one-line call with `Pws.tipo_indicador`, so its results and the colouring built on it are unchanged.

I considered scaling indicator values onto the axis, for example dividing by `indicadores_max[k]` and multiplying by `draveza_aux_long_eje_ang` as the angular axes do. I decided against it. The maximum grows while points are built, so a value read early and one read late would not share a scale. The extent of the non-angular axes is also probably worked out from the data elsewhere, and it still has to be checked that that code copes with small ranges. The raw value, signed as it is stored, is the honest choice. The angular wrap below the switch still applies to any axis flagged angular, as it does today. Flagging an indicator axis as angular is the user's choice and not something I should second-guess here.

One edge case deserves a comment rather than code. A `Pws` built with a specific `config` computes only that mode, and every other mode keeps 0 in its per-mode indicators. An indicator axis read for such a mode will show 0, just as `valor_malla` already does. I extend the constructor's summary to say so, so that nobody mistakes those zeros for a computed singularity.

Here are examples with the present and new behaviour. Take a three-chain platform with axes "X", "Y" and "A5". Today the third axis throws when `var_acc[4]` or `config[ci, 4]` is indexed. With the new lines, `indice_actuador("A5")` gives 4, which is not below 3, so the helper returns false and the third component stays at the default `Vec` value. Now take a platform where `indicadores_calc[2]` is "Jx cond Frob" and, for some point, `indicadores[2][1]` is 0.8f, with axes "X", "Y" and "Jx cond Frob" and ci = 1. Today the third component is the default. With the new lines it is 0.8f widened to double, about 0.800000011.

For the inverse-singularity index, `indicadores[1]` has length 1. Asking for its name with any ci returns `indicadores[1][0]`. That is the product of the absolute inverse-Jacobian entries, so values of 0.5 and 2 give 1 for every mode. On a seven-chain platform, "A7" now resolves to chain 6 and reads `var_acc[6][config[ci, 6]]`, where before it stayed at the default.

Null needs little care. A null axis name falls through the C# switch without matching, as it does today. The actuator parser returns -1 for null before touching the string, and the indicator loop compares with `==`, which is null-safe. `indicadores_calc` is dereferenced in the constructor, so it is always set by the time any `Pws` exists to draw.

A test should pin down several things. A1 to A6 give the same values as before on a six-chain platform. A number beyond the chain count leaves the axis at the default instead of throwing. "A0", "A", "A+1" and "A 1" are not treated as actuators. An indicator name yields `valor_indicador` for that mode, and the single-entry indicator ignores ci. `valor_malla` returns the same value as before for every `tipo_indicador`.

I also document the accepted names on `draveza_aux_variables`, because the UI that fills it is the place that has to offer them. Finally, I rewrite the `draveza_aux` summary so that it no longer implies a fixed set of names and states the new out-of-range rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
 using DRAVEZA;
@@ -28,6 +29,10 @@
         public static Vec v_nat;
         public static bool[] draveza_aux_angular = new bool[3];
         public static double[] draveza_aux_referen = new double[3];
+        /// <summary>
+        /// Variables of the three auxiliary axes: "X", "Y", "Z", "j", "q", "y", an actuator "A"
+        /// followed by its chain number counted from 1, or any name in indicadores_calc.
+        /// </summary>
         public static string[] draveza_aux_variables;
         public static string[] indicadores_calc;
         public static double[] indicadores_max;
@@ -37,7 +42,8 @@
         /// <summary>
         /// config == -1 computes the indicators for every working mode. Any other value computes
         /// only that mode. The static indicadores_max values only ever grow, so they keep the
-        /// running maximum over all points built so far.
+        /// running maximum over all points built so far. Modes that are not computed keep 0 in every
+        /// per-mode indicator, and that 0 is also what an indicator axis of the auxiliary view shows.
         /// </summary>
         public Pws(int config) // Este constructor Pws es el principal (indicadores, etc)
                                //está en el Pws padre
@@ -129,17 +135,26 @@
         #region Métodos
 
         /// <summary>
-        /// Indicators with a single entry are the same for every mode, so ci is ignored for them.
+        /// Value of the indicator chosen in tipo_indicador for working mode ci.
         /// </summary>
         public float valor_malla(int ci) // le paso una posición (config)
         {
-            if (this.indicadores[Pws.tipo_indicador].Length != 1)
-            {
-                return this.indicadores[Pws.tipo_indicador][ci];
+            return this.valor_indicador(Pws.tipo_indicador, ci);
+        }
+
+        /// <summary>
+        /// Value of indicator k for working mode ci. Indicators with a single entry are the same for
+        /// every mode, so ci is ignored for them.
+        /// </summary>
+        public float valor_indicador(int k, int ci)
+        {
+            if (this.indicadores[k].Length != 1)
+            {
+                return this.indicadores[k][ci];
             }
             else
             {
-                return this.indicadores[Pws.tipo_indicador][0];
+                return this.indicadores[k][0];
             }
         }
 
@@ -224,8 +239,10 @@
 
         /// <summary>
         /// Each of the three plot axes takes the variable named in draveza_aux_variables. An actuator
-        /// variable is picked by the configuration that working mode ci gives its chain. Any name
-        /// that does not match leaves that axis at the default Vec value.
+        /// variable, "A" followed by a chain number counted from 1, is picked by the configuration
+        /// that working mode ci gives that chain, for any number of chains. An indicator name gives
+        /// that indicator for mode ci, unscaled. Any name that does not match, including an actuator
+        /// number beyond the platform's chains, leaves that axis at the default Vec value.
         /// </summary>
         public Vec draveza_aux(int ci)
         {
@@ -252,23 +269,12 @@
                     case "y":
                         v_aux[eje] = this.pos.orient.psi;
                         break;
-                    case "A1":
-                        v_aux[eje] = this.var_acc[0][config[ci, 0]]; // le paso la configuración [acc1][configuración]
-                        break;
-                    case "A2":
-                        v_aux[eje] = this.var_acc[1][config[ci, 1]];
-                        break;
-                    case "A3":
-                        v_aux[eje] = this.var_acc[2][config[ci, 2]];
-                        break;
-                    case "A4":
-                        v_aux[eje] = this.var_acc[3][config[ci, 3]];
-                        break;
-                    case "A5":
-                        v_aux[eje] = this.var_acc[4][config[ci, 4]];
-                        break;
-                    case "A6":
-                        v_aux[eje] = this.var_acc[5][config[ci, 5]];
+                    default:
+                        double valor;
+                        if (this.valor_acc_o_indicador(Pws.draveza_aux_variables[eje], ci, out valor))
+                        {
+                            v_aux[eje] = valor;
+                        }
                         break;
                 }
             }
@@ -295,6 +301,62 @@
             return v_aux;
         }
 
+        /// <summary>
+        /// Resolves an actuator or indicator name for working mode ci. Returns false when the name is
+        /// neither, or when it names an actuator the platform does not have.
+        /// </summary>
+        private bool valor_acc_o_indicador(string nombre, int ci, out double valor)
+        {
+            valor = 0;
+            int cadena = Pws.indice_actuador(nombre);
+            if (cadena >= 0)
+            {
+                if (cadena >= this.var_acc.Length || cadena >= Pws.config.GetLength(1))
+                {
+                    return false;
+                }
+                valor = this.var_acc[cadena][Pws.config[ci, cadena]]; // le paso la configuración [acc][configuración]
+                return true;
+            }
+            int k = Pws.indice_indicador(nombre);
+            if (k >= 0)
+            {
+                valor = this.valor_indicador(k, ci);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chain index, counted from 0, for "A" followed by plain digits counted from 1. Any other
+        /// name gives -1.
+        /// </summary>
+        private static int indice_actuador(string nombre)
+        {
+            int numero;
+            if (nombre == null || nombre.Length < 2 || nombre[0] != 'A')
+            {
+                return -1;
+            }
+            if (!int.TryParse(nombre.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1)
+            {
+                return -1;
+            }
+            return numero - 1;
+        }
+
+        private static int indice_indicador(string nombre)
+        {
+            for (int k = 0; k < Pws.indicadores_calc.Length; k++)
+            {
+                if (Pws.indicadores_calc[k] == nombre)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #endregion
